The protocol tests say that strings and lists carry a two-byte big-endian count, but the strings, uint lists and script rows they write are so short that the first byte of that count is always 0. Code that dropped or ignored that byte would still pass, and then break on the first long chat text or large list. Please cover sizes above 255 for strings, uint lists, record lists, string lists and the script list-of-lists field, at both nesting levels, writing and reading back. The existing checks must all stay, and no production code should change.

The first test, WidthsAreBigEndianAndListsCarryAShortCount, writes the ushort 0x0102, the string "ab" and the list 7, 8, and compares the whole stream with an exact array. Its comment says that the string length is 0, 2 and the list count is 0, 2. Both are correct, but in both the high byte is 0. The only value there whose high byte matters is the plain ushort, and that says nothing about how a count gets written.

The script test has the same shape. It sends the rows 1, 2 and 3 through DataUtil.WriteSendMsg, so the outer count is 2 and the inner counts are 2 and 1. Neither nesting level ever needs the upper half of its count. On the way back it looks at one value, the 3 in the second row, and at the final position.

A concrete mistake makes the gap clear. Suppose a list writer emits a zero byte and then the count cast to a byte. For 7, 8 it still gives 0, 2, 0, 0, 0, 7, 0, 0, 0, 8, which is exactly what the present array expects. For 258 items the same writer gives 0, 2 where 1, 2 is right, and a receiver takes two items and reads the rest of the list as something else. A swapped count is already caught, since 2, 0 differs from 0, 2; a lost high byte is not.

So I want counts whose two bytes are both non-zero and different from each other. 0x0102, which is 258, does this: the high byte is 1 and the low byte is 2, so a dropped byte and a swapped pair both show up. It is also the value the first test already uses for the ushort, so it reads naturally here. I keep it in one constant, WideCount, with a small helper, AssertWideCount, that checks for 1, 2 at a given offset.

For the string I do not want 258 plain letters. With 129 copies of é the text has 129 characters but 258 UTF-8 bytes, so the prefix is 1, 2 only if it counts bytes. A prefix that counted characters would be 0, 129. The uint list that follows holds 1 to 258, so its count starts at offset 260 and the whole stream is 260 + 2 + 1032, or 1294 bytes.

Record lists and string lists go through their own entry points, PKeyString.writeLoop and proto_util.writeLoopString, with matching readers. They probably write their count in the same way as the uint list, but a test should not lean on that, so they get a case of their own. A record with a one-letter val takes 4 + 2 + 1 bytes, which puts the string list's count at 2 + 258 * 7, or 1808. Each one-digit string takes 3 bytes, and the total comes to 2584.

Spelling out full expected arrays is how the first test works, and it is good for a handful of bytes. For more than a thousand it would mean either an unreadable literal or a second encoder inside the test, and a second encoder can share the mistake it is meant to find. I check the two count bytes at their computed offsets and the total length instead, and leave the contents to the read-back. The width and order of an item stay pinned by the short exact array. The header comment promises an exact array for every test, so it has to state this exception.

Reading back matters as much as writing. A reader that looked only at the low byte would take 2 uints instead of 258 and stop at offset 270, not at 1294. Comparing the full list catches that, and so does the check that the position equals the length. For the records I compare the sequence of keys, which run from 1 to 258, so a lost or reordered record is noticed without assuming that PKeyString defines equality. The string list uses the last digit of each index, which keeps every item one byte long while still varying along the list.

For the script field, one message can cover both levels. I send 257 rows of one number each and then a last row of 258 numbers. That makes 258 rows, so the outer count at offset 2, just after the id, is 1, 2. Each short row takes 6 bytes, so the last row's own count sits at 4 + 257 * 6, or 1546, and must be 1, 2 as well. The message ends at 2580 bytes.

On the way back, the table at index 258 must exist and its item 258 must be the uint 258, because Lua tables are 1-based. Together with the stream being fully consumed, this shows that neither count is cut short. The boxed values are uint, the same kind the short message already uses, so I am not asking the script path to accept anything new.

I put this second message inside the existing try block rather than in a separate test. The block depends on a temporary "200_1" entry in a private dictionary and on a Lua environment that the test may have to supply, and a second copy of that setup and cleanup would be one more place to get wrong. The cost is that a failure in the short message hides the wide one, which I accept because the short one is the simpler thing to fix first. The wide message uses a fresh LuaTable and its own stream variable, so it does not disturb the earlier assertions.

Everything else is standard: System.Linq has to be imported to build the sequences, and the comment in the first test should say that its counts leave the high byte at 0, so that a reader knows why the longer cases exist. No existing assertion goes away or gets weaker. If a wide case does fail, that points to a real fault in the count handling, and the answer is to repair that code, not to shrink the sizes here.

@@ -1,12 +1,14 @@
 /*
  * Tests the byte layout of proto_util and of the script message path. Each test writes values to a
  * MemoryStream, compares the bytes with an exact big-endian array, then reads from position 0 and
- * gets the same values back. The last test adds a temporary "200_1" entry to DataUtil's private
- * static send descriptions and writes a Lua table through it. A finally block removes that entry
+ * gets the same values back. For counts of 258, only the count bytes and the total length are
+ * compared before reading. The last test adds a temporary "200_1" entry to DataUtil's private
+ * static send descriptions and writes two Lua tables through it. A finally block removes that entry
  * and restores the Lua environment.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using com.game.module.Hotfix;
 using PCustomDataType;
@@ -18,6 +20,14 @@
 {
     public class ProtoUtilTests
     {
+        // 258 needs both bytes of a count: the high byte is 1 and the low byte is 2.
+        private const int WideCount = 0x0102;
+
+        private static void AssertWideCount(byte[] bytes, int offset)
+        {
+            Assert.Equal(new byte[] { 1, 2 }, new[] { bytes[offset], bytes[offset + 1] });
+        }
+
         [Fact]
         public void WidthsAreBigEndianAndListsCarryAShortCount()
         {
@@ -26,7 +36,8 @@
             proto_util.writeString(ms, "ab");
             proto_util.writeLoopUInt(ms, new List<uint> { 7, 8 });
             // 0x0102 gives 1, 2. "ab" is a short length 0, 2 and then its bytes. The two-item uint
-            // list is a short count 0, 2, then four bytes for each item.
+            // list is a short count 0, 2, then four bytes for each item. Both counts leave the high
+            // byte at 0; the next test covers counts that need it.
             Assert.Equal(new byte[] { 1, 2, 0, 2, (byte) 'a', (byte) 'b', 0, 2, 0, 0, 0, 7, 0, 0, 0, 8 }, ms.ToArray());
             ms.Position = 0;
             Assert.Equal(0x0102, proto_util.readUShort(ms));
@@ -36,6 +47,27 @@
             Assert.Equal(new uint[] { 7, 8 }, list);
             // All 16 bytes have been read, so reading one more byte throws EndOfStreamException.
             Assert.Throws<EndOfStreamException>(() => proto_util.readUByte(ms));
+        }
+
+        [Fact]
+        public void StringAndUIntListCountsAbove255UseBothBytes()
+        {
+            MemoryStream ms = new MemoryStream();
+            // 129 characters of two UTF-8 bytes each: the length counts the 258 bytes.
+            string text = new string('é', WideCount / 2);
+            List<uint> numbers = Enumerable.Range(1, WideCount).Select(i => (uint) i).ToList();
+            proto_util.writeString(ms, text);
+            proto_util.writeLoopUInt(ms, numbers);
+            byte[] bytes = ms.ToArray();
+            AssertWideCount(bytes, 0);
+            AssertWideCount(bytes, 2 + WideCount);
+            Assert.Equal(2 + WideCount + 2 + WideCount * 4, bytes.Length);
+            ms.Position = 0;
+            Assert.Equal(text, proto_util.readString(ms));
+            List<uint> list = new List<uint>();
+            proto_util.readLoopUInt(ms, list);
+            Assert.Equal(numbers, list);
+            Assert.Equal(ms.Length, ms.Position);
         }
 
         [Fact]
@@ -65,8 +97,31 @@
             Assert.Equal(ms.Length, ms.Position);
         }
 
+        [Fact]
+        public void RecordAndStringListCountsAbove255UseBothBytes()
+        {
+            MemoryStream ms = new MemoryStream();
+            List<PKeyString> records = Enumerable.Range(1, WideCount).Select(i => new PKeyString { key = (uint) i, val = "x" }).ToList();
+            List<string> digits = Enumerable.Range(1, WideCount).Select(i => (i % 10).ToString()).ToList();
+            PKeyString.writeLoop(ms, records);
+            proto_util.writeLoopString(ms, digits);
+            byte[] bytes = ms.ToArray();
+            // A record takes 4 + 2 + 1 bytes and a one-digit string takes 2 + 1.
+            AssertWideCount(bytes, 0);
+            AssertWideCount(bytes, 2 + WideCount * 7);
+            Assert.Equal(2 + WideCount * 7 + 2 + WideCount * 3, bytes.Length);
+            ms.Position = 0;
+            List<PKeyString> readRecords = new List<PKeyString>();
+            PKeyString.readLoop(ms, readRecords);
+            Assert.Equal(records.Select(r => r.key), readRecords.Select(r => r.key));
+            List<string> readDigits = new List<string>();
+            proto_util.readLoopString(ms, readDigits);
+            Assert.Equal(digits, readDigits);
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
         // A script's message field declared as a list of lists: written as nested counted lists and read back
-        // as tables of tables, every byte taken.
+        // as tables of tables, every byte taken, first with short counts and then with counts above 255.
         [Fact]
         public void AScriptsListOfListsFieldIsWrittenAndReadBack()
         {
@@ -79,6 +134,9 @@
             sendDesc["200_1"] = new[] { new Describe("rows", type) };
             try
             {
+                // 257 rows of one number and a last row of 258 numbers: 258 rows in all.
+                List<object> wideRows = Enumerable.Range(1, WideCount - 1).Select(i => (object) new List<object> { (uint) i }).ToList();
+                wideRows.Add(Enumerable.Range(1, WideCount).Select(i => (object) (uint) i).ToList());
                 LuaTable msg = new LuaTable();
                 msg.Set("rows", new List<object> { new List<object> { 1u, 2u }, new List<object> { 3u } });
                 MemoryStream ms = DataUtil.WriteSendMsg("200_1", msg);
@@ -95,6 +153,24 @@
                 second.Get(1, out three);
                 Assert.Equal(3u, three);
                 Assert.Equal(ms.Length, ms.Position);
+
+                LuaTable wideMsg = new LuaTable();
+                wideMsg.Set("rows", wideRows);
+                MemoryStream wide = DataUtil.WriteSendMsg("200_1", wideMsg);
+                byte[] bytes = wide.ToArray();
+                // The id and the outer count take 4 bytes, and each one-number row takes 2 + 4.
+                int lastRow = 4 + (WideCount - 1) * 6;
+                AssertWideCount(bytes, 2);
+                AssertWideCount(bytes, lastRow);
+                Assert.Equal(lastRow + 2 + WideCount * 4, bytes.Length);
+                wide.Position = 2;
+                LuaTable wideRead = Assert.IsType<LuaTable>(DataUtil.ReadObject((DataType) type, wide));
+                LuaTable last;
+                object end;
+                wideRead.Get(WideCount, out last);
+                last.Get(WideCount, out end);
+                Assert.Equal((uint) WideCount, end);
+                Assert.Equal(wide.Length, wide.Position);
             }
             finally
             {
